Junctions in the street database can offer at most three follow-up sections, because a Conections row has only three option columns. Adding a second row for the same start section looks like the natural way to model a bigger junction, but today each row overwrites the previous draw. Only the last row with options ever decides, and a row with all options empty marks the car for removal even when another row offers a way on. Every row for a section should feed one shared choice. The section should count as a dead end only when no row offers anything.

Before a car drives a section, GetNextSectionOptions runs a query for every Conections row whose StartSectionID matches currentSection. It then loops over the reader. Inside the loop it sets a local sectionChooiceCount to 0 again for each row. CheckSectionOptions copies the non-null option columns into the three fields sectionTwo, sectionThree and sectionFour, and SelectRandomSectionFromOptions draws one of them into nextSection. A row with no non-null option sets deleteCar instead.

So the whole pick and the dead-end verdict happen once per row. If a section has several rows, each row throws away the work of the row before it. The comment above the count already says the last row with options decides, so the code admits the behaviour but gives no way around it. Because there are only three fields, and only three option columns per row, a junction with four or more exits cannot be used in full.

Here is one example. Section 5 has two rows, one with options 6, 7 and 8, and one with 9, NULL and NULL. Today the first row draws one of 6, 7 or 8 into nextSection. The second row then counts 1 and always overwrites nextSection with 9, so the car never takes 6, 7 or 8. What the data means is four equal exits, each with a one-in-four chance.

A second example shows a worse effect. Section 5 has a row with 6, NULL and NULL, and a row with all three options NULL. The first row sets nextSection to 6. The second row sets deleteCar. Nothing in the class clears deleteCar, so the car sets isEndPoint at the next waypoint it reaches. It is then destroyed at the next section change, even though section 5 had a way on. If the rows come in the other order the outcome is the same, because deleteCar is sticky.

The fix I want is to gather options across all rows and decide once, after the loop. I am replacing the three int fields with a List<int> sectionOptions. The file already imports System.Collections.Generic for waypointList, so no new import is needed. GetNextSectionOptions clears the list at the top, so options from the previous section never carry over. It also sets a local foundRow flag to false. Each row sets foundRow and lets CheckSectionOptions append its non-null columns to the list. After the while loop, still inside the reader's using block, one decision is made. If the list has entries, SelectRandomSectionFromOptions picks one. If at least one row was read but the list is empty, deleteCar is set. If no row was read, nothing happens.

That last case is deliberate. Today, when the query returns no rows, the loop body never runs, so deleteCar and nextSection stay as they were. The existing comment says exactly that. The task does not ask to change it, so the new else branch is guarded by foundRow and the comment keeps the same statement. An empty list alone is not enough to set deleteCar, because then a missing row would start deleting cars.

I also considered a smaller route that the code seems to invite: keep the three fields and the SectionOption ref helper, and move the count outside the loop. That still caps the choices at three, and the third index would just keep writing sectionFour. The junction-size limit would stay, and rows beyond the first three options would silently overwrite one another. A list removes both the limit and the index bookkeeping. SectionOption exists only to map a count to a field, so it becomes pointless and goes. Its private fields go with it. Nothing outside the class refers to them, since the spawner only sets currentSection and waypointHolder.

CheckSectionOptions keeps its job and its column reading. It still tests the columns by name, SectionTwoID, SectionThreeID and SectionFourID, with Convert.IsDBNull. It still reads them by position 2, 3 and 4 with GetInt32, so the stored table layout is untouched. It no longer takes or returns a count, because the list length is the count. The "no gap" property from its old summary still holds. A NULL in SectionTwoID followed by 7 and 9 appends 7 then 9, so the list is simply shorter.

SelectRandomSectionFromOptions loses its switch and its parameter. It draws UnityEngine.Random.Range(0, sectionOptions.Count). The int overload excludes the upper bound, so the result is a valid index from 0 to Count minus 1, and the method assigns that element to nextSection. The method is called only when the list is non-empty, so Range(0, 0) and an out-of-range index cannot happen. The old default branch, which left nextSection unchanged, covered a case that could never occur, so there is nothing to preserve there.

There is one side effect worth stating. If the same section ID appears in two rows, or twice in one row, it sits in the list twice and is drawn twice as often. Today a duplicate inside one row also doubled its odds within that row, so this matches the existing meaning and extends it across rows. It also gives map authors a cheap way to weight an exit. I note it in the comment of SelectRandomSectionFromOptions.

For a section with a single Conections row, the new behaviour has the same distribution as before. Three non-null options still give each a one-in-three chance. An all-NULL row still sets deleteCar, and no row still changes nothing. The old draw used Range(1, count + 1) and the new one uses Range(0, count), which covers the same number of equally likely outcomes. Start and NewCurrentSection call GetNextSectionOptions exactly as before. Their comments about choosing the next section early and setting deleteCar on entering a dead end stay true.

Some comments become false and must change. The file header says the next section is drawn from "the Conections row" of the old section; it becomes all Conections rows. The deleteCar summary says it is set when "the Conections row" lists no follow-up; it becomes rows that exist but list none. The comments inside GetNextSectionOptions about the count restarting and the last row deciding describe exactly what goes away, so they are replaced. The dead-end comment now says rows whose options are all NULL.

A test should pin down the following. A single row with three options gives roughly equal frequencies for each. Two rows, one with 6, 7 and 8 and one with 9, give roughly equal frequencies for all four, and 9 no longer dominates. A row of options plus an all-NULL row for the same start section never sets deleteCar. Only all-NULL rows do set it. A section with no Conections row at all leaves both nextSection and deleteCar at their earlier values. A mid-row NULL, such as NULL, 7 and 9, yields exactly the options 7 and 9.

@@ -2,7 +2,7 @@
  * Drives one car through a street graph stored in Streets.db, one section at a time. A Sections
  * row names a start and an end waypoint. The car places two marker objects there under
  * waypointHolder and steers at them in turn. Once both are passed, it switches to the section
- * drawn at random from the Conections row of the old section, re-reads that section's points and
+ * drawn at random from all Conections rows of the old section, re-reads that section's points and
  * replaces the markers. When a dead-end section is finished, it destroys itself instead. Start
  * needs currentSection and waypointHolder set beforehand, which the spawner does right after
  * Instantiate. Trigger callbacks for the car layer set flags that change the target speed.
@@ -58,8 +58,8 @@
     RaycastHit hit;
     int nextSection;
     /// <summary>
-    /// Set when the Conections row for the current section lists no follow-up; nothing in this
-    /// class clears it.
+    /// Set when the current section has Conections rows but none of them lists a follow-up;
+    /// nothing in this class clears it.
     /// </summary>
     bool deleteCar;
     /// <summary>
@@ -69,9 +69,11 @@
     bool isEndPoint;
     int startpointID;
     int endpointID;
-    int sectionTwo;
-    int sectionThree;
-    int sectionFour;
+    /// <summary>
+    /// Follow-up sections gathered from every Conections row of the current section; refilled by
+    /// each GetNextSectionOptions call.
+    /// </summary>
+    List<int> sectionOptions = new List<int>();
 
     void Start()
     {
@@ -287,6 +289,9 @@
 
     private void GetNextSectionOptions()
     {
+        // Refilled for every section, so options of the previous section never carry over.
+        sectionOptions.Clear();
+        bool foundRow = false;
         using (var connecton = new SqliteConnection(dataBaseName))
         {
             connecton.Open();
@@ -300,26 +305,22 @@
 
                     while (reader.Read())
                     {
-                        // The count restarts for each row, so with several rows for one start
-                        // section the last row with options decides.
-                        int sectionChooiceCount = 0;
-
-                        //checks whether the options are null, if not adds them to a int array
-                        sectionChooiceCount = CheckSectionOptions(reader, sectionChooiceCount);
-        
-
-                        //random choice for the next section
-                        if (sectionChooiceCount != 0)
-                        {
-                            SelectRandomSectionFromOptions(sectionChooiceCount);
-
-                        }
-                        else //wenn es keine opionen gab = das Auto wird gelöscht
-                        {
-                            // All three options NULL marks a dead end. No row at all leaves
-                            // deleteCar and nextSection unchanged.
-                            deleteCar = true;
-                        }
+                        // Every row adds its non-null options to the same pool, so a section
+                        // with more than three follow-ups can be stored as several rows.
+                        foundRow = true;
+                        CheckSectionOptions(reader);
+                    }
+
+                    //random choice for the next section, drawn from all rows together
+                    if (sectionOptions.Count != 0)
+                    {
+                        SelectRandomSectionFromOptions();
+                    }
+                    else if (foundRow) //wenn es keine opionen gab = das Auto wird gelöscht
+                    {
+                        // Rows whose options are all NULL mark a dead end. No row at all leaves
+                        // deleteCar and nextSection unchanged.
+                        deleteCar = true;
                     }
                 }
             }
@@ -329,70 +330,35 @@
     }
 
     /// <summary>
-    /// Each non-null column takes the next free choice, so a NULL before it leaves no gap, and
-    /// count says how many were non-null.
-    /// </summary>
-    private int CheckSectionOptions(IDataReader reader, int sectionChooiceCount)
+    /// Adds every non-null option column of the current row to sectionOptions in column order,
+    /// so a NULL before a value leaves no gap.
+    /// </summary>
+    private void CheckSectionOptions(IDataReader reader)
     {
         if (!Convert.IsDBNull(reader["SectionTwoID"]))
         {
-            sectionTwo = reader.GetInt32(2);
-            sectionChooiceCount += 1;
+            sectionOptions.Add(reader.GetInt32(2));
         }
 
         if (!Convert.IsDBNull(reader["SectionThreeID"]))
         {
-            // Example: SectionTwoID NULL, SectionThreeID 7 and SectionFourID 9 give sectionTwo 7,
-            // sectionThree 9 and count 2.
-            SectionOption(sectionChooiceCount) = reader.GetInt32(3);
-            sectionChooiceCount += 1;
+            // Example: SectionTwoID NULL, SectionThreeID 7 and SectionFourID 9 add 7, then 9.
+            sectionOptions.Add(reader.GetInt32(3));
         }
 
         if (!Convert.IsDBNull(reader["SectionFourID"]))
         {
-            SectionOption(sectionChooiceCount) = reader.GetInt32(4);
-            sectionChooiceCount += 1;
-        }
-
-        return sectionChooiceCount;
-    }
-
-    /// <summary>
-    /// The field that holds choice index (0 to 2), in the order the switch below picks them.
-    /// </summary>
-    private ref int SectionOption(int index)
-    {
-        if (index == 0)
-        {
-            return ref sectionTwo;
-        }
-        if (index == 1)
-        {
-            return ref sectionThree;
-        }
-        return ref sectionFour;
-    }
-
-    private void SelectRandomSectionFromOptions(int sectionChooiceCount) //random choice for the next section
-    {
-        // Range with int bounds excludes the upper bound, so choices are 1..count.
-        int sectionChoosen = UnityEngine.Random.Range(1, (sectionChooiceCount + 1));
-
-        // Values left from earlier sections are never picked, because the draw stops at count.
-        switch (sectionChoosen)
-        {
-            case 1:
-                nextSection = sectionTwo;
-                break;
-            case 2:
-                nextSection = sectionThree;
-                break;
-            case 3:
-                nextSection = sectionFour;
-                break;
-            default:
-                break;
-        }
+            sectionOptions.Add(reader.GetInt32(4));
+        }
+    }
+
+    private void SelectRandomSectionFromOptions() //random choice for the next section
+    {
+        // Range with int bounds excludes the upper bound, so every gathered option can be drawn.
+        // An ID listed twice, in one row or across rows, is drawn twice as often.
+        int sectionChoosen = UnityEngine.Random.Range(0, sectionOptions.Count);
+
+        nextSection = sectionOptions[sectionChoosen];
     }
 
     private void OnTriggerEnter(Collider other)
